Ending telepathy wipes every text overlay on screen, not just the telepathy one. A script that puts up a title with `puttext`, runs `starttelepathy` and then `endtelepathy` loses the title, although nothing asked for it to go. `endtelepathy` should take away only what the telepathy put up and leave the other text overlays showing. An overlay whose id the telepathy takes over still goes away with it. When no telepathy is running, `endtelepathy` should keep clearing all overlays, since scripts may rely on it for that. Text window behaviour should not change.

The fault sits in the `endtelepathy` case. It calls `Clear` on the text overlay service, and the comment above that call admits that this happens instead of removing only the telepathy id. Both `puttext` and `starttelepathy` send their overlays to that same service, so ending a telepathy also throws away text that a different command put there.

Take a script that runs `puttext` with the id `title` and the text `Chapter One`, then `starttelepathy` with an empty first word and the text `Can you hear me`, then `endtelepathy`. The second command falls back to the id `telepathy`, so the two overlays have different ids and no reason to affect each other. Today the last command calls `Clear` and nothing else, so `title` vanishes along with `telepathy`. The author has to repeat the `puttext` to get the title back.

The direct cure would be to ask the service to remove one id. The only calls this handler makes on it are `Show` and `Clear`, and I do not want to rest a fix on a removal method that I have not confirmed exists. Widening the service would also spread the change into a second class. I can get the wanted result from the two calls already in use: clear everything, then show again the overlays that should have survived.

For that the handler has to know what it has shown. I keep a list of the `puttext` overlays, each as an id paired with the request that was sent, and a set of the ids used by the running telepathy. I hold the id next to the request because the handler already reads it from word 1, and that way I need not assume anything about what `TextOverlayRequest` exposes. Showing the stored request again repeats the same id, text and settings without parsing the command a second time.

With that in place the example goes differently at its last step. After `puttext` the list holds `title`, and after `starttelepathy` the set holds `telepathy`. `endtelepathy` finds one id in the set, empties the set, calls `Clear`, and then calls `Show` with the stored `title` request. `Chapter One` is back before the command returns, and `Can you hear me` is gone.

Order matters when several overlays are put back. If a script shows `title`, then `place`, then `title` again with new text, I drop the old `title` entry and add the new one at the end, so the list reads `place`, `title`. Replaying in the order of the latest showing means the most recent text is also the last one sent. That is the safer order if the service turns out to keep a single current overlay, and it does no harm to a service that keys overlays by id.

Ids can collide, because `starttelepathy` accepts an id of its own. If a telepathy starts under `title` while a put text has that id, the telepathy has taken the overlay over, so I forget the put text. Bringing the old title back at the end would be defensible too, but the simpler rule is that an id used by the telepathy leaves with the telepathy. The overlay then disappears at `endtelepathy`, just as it does now.

The same rule covers the reverse order. A script may use `puttext` with the id `telepathy` while the telepathy is running, most likely to change the words in it. If I remembered that text as an ordinary overlay, `endtelepathy` would put it straight back and the line would seem stuck on screen. So `puttext` still shows the text, but does not add it to the list when its id is in the telepathy set.

Then there is `endtelepathy` with no telepathy running. Today it clears every overlay, and some scripts may well use it as a plain way to wipe put text. I keep that: when the set is empty, the handler calls `Clear`, forgets the remembered overlays and shows nothing again. Forgetting them matters, because otherwise a later telepathy would end by reviving text that the script had already wiped.

Several telepathies in a row need no extra handling. Each `starttelepathy` adds its id to the set, and one `endtelepathy` removes them all, which matches what happens at present. The fallback to the id `telepathy` is now needed both when the request is built and when the id is recorded, so I move it into one small helper. If the two places ever disagreed, the collision rule would quietly stop working.

I leave the text window alone. `starttelepathy` and `puttext` both call `ShowTextWindow` after showing their overlay, and `endtelepathy` does not touch the window. Hiding it again at the end is tempting when an earlier command had hidden it, but the handler cannot tell from its own commands whether something else has shown the window since. The trace text for `endtelepathy` does change, because saying that the overlay state will be cleared would now mislead. It gives the two counts instead.

The main risk is that the memory lives in the handler while the service is shared. `PresentationRuntimeCoordinator` passes in its own service fields when it registers the handler, so it can probably clear the overlays itself, for instance on a reset. If it does so while the handler stays alive, the next telepathy to end would put the old text back. That has to be checked in the coordinator; if such a path exists, the handler needs to hear about it or be created afresh.

Calling `Show` again could also have a visible effect if the service animates new overlays. The telepathy builder passes `0f` and two flags after the text, and the first of those is probably a duration, which suggests an immediate display, but I would confirm it by looking at a title across a telepathy. `Clear` and the repeated `Show` calls happen within one command, so a renderer that reads the state once per frame should probably never catch the gap. In both show paths I update the handler's records only after `Show` returns, so a failed call leaves no entry for text that never appeared.

A test should run the `title` example and check that the title survives while the telepathy text does not. It should also pin down the cases that are easy to break later: a telepathy that reuses a put text id, a `puttext` sent to the running telepathy's id, and `endtelepathy` without a telepathy, followed by a full telepathy to prove that wiped text stays away. A final case with two put texts, one of them updated, would fix the order in which they come back.

@@ -4,6 +4,8 @@
  * either calls a service directly or builds a request first; the fade and text commands read their
  * arguments from word 1 onward. The services are the caller's instances, so every change made here
  * shows in their state for anyone else who holds them.
+ * The handler also remembers the puttext overlays it has shown, because ending telepathy clears
+ * the overlay service and then has to put those overlays back.
  */
 using System.Collections.Generic;
 using NovelGame.CommandSystem;
@@ -16,6 +18,17 @@
         private readonly TextOverlayPresentationService _textOverlayPresentationService;
         private readonly ScreenFadePresentationService _screenFadePresentationService;
         private readonly WindowPresentationService _windowPresentationService;
+
+        /// <summary>
+        /// Overlays shown by puttext, keyed by overlay id and ordered by when each was last shown.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextOverlayRequest>> _putTextOverlays =
+            new List<KeyValuePair<string, TextOverlayRequest>>();
+
+        /// <summary>
+        /// Ids used by the running telepathy; empty when no telepathy is running.
+        /// </summary>
+        private readonly HashSet<string> _telepathyOverlayIds = new HashSet<string>();
 
         /// <summary>
         /// Must match the cases in TryHandle, because any other name returns false.
@@ -78,7 +91,7 @@
 
                 case "puttext":
                     DebugTrace.Log("Presentation", $"puttext request. overlayId={request.GetWordOrEmpty(1)}, text={request.JoinWords(2, ",")}");
-                    _textOverlayPresentationService.Show(BuildPutTextRequest(request));
+                    ShowPutText(request);
                     // Showing a text overlay also calls ShowTextWindow, which undoes an earlier
                     // textwindowout.
                     _windowPresentationService.ShowTextWindow();
@@ -86,15 +99,14 @@
 
                 case "starttelepathy":
                     DebugTrace.Log("Presentation", $"starttelepathy request. overlayId={request.GetWordOrEmpty(1)}, text={request.JoinWords(2, ",")}");
-                    _textOverlayPresentationService.Show(BuildTelepathyRequest(request));
+                    ShowTelepathy(request);
                     _windowPresentationService.ShowTextWindow();
                     return true;
 
                 case "endtelepathy":
-                    DebugTrace.Log("Presentation", "endtelepathy request. overlay state will be cleared.");
-                    // Calls Clear on the overlay service instead of removing only the telepathy
-                    // id, and leaves the text window shown.
-                    _textOverlayPresentationService.Clear();
+                    DebugTrace.Log("Presentation", $"endtelepathy request. telepathyOverlays={_telepathyOverlayIds.Count}, putTextOverlays={_putTextOverlays.Count}");
+                    // Only the overlays change here; the text window is left as it is.
+                    EndTelepathy();
                     return true;
 
                 default:
@@ -119,6 +131,62 @@
                 true));
         }
 
+        private void ShowPutText(ScriptCommandRequest request)
+        {
+            string overlayId = request.GetWordOrEmpty(1);
+            TextOverlayRequest overlayRequest = BuildPutTextRequest(request);
+            _textOverlayPresentationService.Show(overlayRequest);
+
+            // Text put under an id of the running telepathy is part of that telepathy and goes
+            // away with it, so it is not remembered.
+            if (_telepathyOverlayIds.Contains(overlayId))
+            {
+                return;
+            }
+
+            // Adding the entry again at the end keeps the list in the order of the latest showing.
+            ForgetPutText(overlayId);
+            _putTextOverlays.Add(new KeyValuePair<string, TextOverlayRequest>(overlayId, overlayRequest));
+        }
+
+        private void ShowTelepathy(ScriptCommandRequest request)
+        {
+            string overlayId = GetTelepathyOverlayId(request);
+            _textOverlayPresentationService.Show(BuildTelepathyRequest(request));
+
+            // A put text under the same id has been taken over and must not come back later.
+            ForgetPutText(overlayId);
+            _telepathyOverlayIds.Add(overlayId);
+        }
+
+        /// <summary>
+        /// Removes the telepathy overlays and keeps the puttext ones. Without a running telepathy
+        /// every overlay is cleared.
+        /// </summary>
+        private void EndTelepathy()
+        {
+            bool telepathyRunning = _telepathyOverlayIds.Count > 0;
+            _telepathyOverlayIds.Clear();
+            _textOverlayPresentationService.Clear();
+
+            if (!telepathyRunning)
+            {
+                // The put texts are gone for good, so a later telepathy must not revive them.
+                _putTextOverlays.Clear();
+                return;
+            }
+
+            foreach (KeyValuePair<string, TextOverlayRequest> overlay in _putTextOverlays)
+            {
+                _textOverlayPresentationService.Show(overlay.Value);
+            }
+        }
+
+        private void ForgetPutText(string overlayId)
+        {
+            _putTextOverlays.RemoveAll(overlay => overlay.Key == overlayId);
+        }
+
         private static TextOverlayRequest BuildPutTextRequest(ScriptCommandRequest request)
         {
             string overlayId = request.GetWordOrEmpty(1);
@@ -128,10 +196,16 @@
             return new TextOverlayRequest(overlayId, text, 0f, false, true);
         }
 
+        private static string GetTelepathyOverlayId(ScriptCommandRequest request)
+        {
+            // An empty first word falls back to the id "telepathy".
+            string overlayId = request.GetWordOrEmpty(1);
+            return string.IsNullOrEmpty(overlayId) ? "telepathy" : overlayId;
+        }
+
         private static TextOverlayRequest BuildTelepathyRequest(ScriptCommandRequest request)
         {
-            // An empty first word falls back to the id "telepathy".
-            string overlayId = string.IsNullOrEmpty(request.GetWordOrEmpty(1)) ? "telepathy" : request.GetWordOrEmpty(1);
+            string overlayId = GetTelepathyOverlayId(request);
             string text = request.JoinWords(2, ",");
             return new TextOverlayRequest(overlayId, text, 0f, false, true);
         }
